Writing the whole configuration skips the checks that a single register write gets. "Write to RAM" on one register verifies it first. It writes at once if the check passes, asks the user when the only problem is the division-mode error, and writes nothing for any other error. "Write all to RAM" writes everything without checking, so a value the single write refuses can still reach the device through the bulk write. The bulk write should follow the same rules across all edited registers. It should ask the user at most once.

The view model has two ways to push configuration to the device. ExecuteWriteToRamCommand takes one UI entry and calls register.VerifyConfiguration(). With ConfigurationErrorFlags.NoError it commits. With ConfigurationErrorFlags.ErrorNum it commits only if DialogService.Confirm with Strings.DialogConfigInvalidDivMode returns true. Any other result sets no writeConfig, so nothing is committed and the RAM mirror is not reloaded. ExecuteWriteAllToRamCommand just calls PicoProgService.WriteConfig() and then reloads ConfigRegistersGroupRam. It never looks at ConfigRegistersUi.

So the safety in the single write is easy to get around. Suppose a user edits an entry so that VerifyConfiguration returns a flag other than NoError or ErrorNum. Pressing the write button on that row does nothing. Pressing "write all" sends the configuration anyway. WriteConfig probably writes from the same device-side cache that the ConfigurationRegister_DWord and SpecialHandlingRegister_DWord entries edit, because they are built on DeviceInterface. That still has to be checked, but if so the rejected value lands in RAM. The ErrorNum case has the same gap: the user gets no chance to say no.

The fix is to pull the decision out of ExecuteWriteToRamCommand into a private helper. The helper takes a ConfigurationErrorFlags value and returns whether a write may go ahead. NoError gives true. ErrorNum gives the result of the existing Confirm call, with the same string, the entry assembly title, YesNo buttons, the question icon, and the same Yes/No mapping. Anything else gives false. The single write then becomes "if the helper agrees, Commit and reload the matching mirror", which behaves exactly as the writeConfig flag does today. The old flag variable goes away.

For the bulk write I fold the results of all UI entries into one value before calling the helper. I start at NoError and go over ConfigRegistersUi. An entry that returns NoError changes nothing. An ErrorNum entry moves the total to ErrorNum. Any other result becomes the total at once and stops the loop, since one blocking error is enough to refuse. The helper then gets a single value. WriteConfig and the group reload run only if the helper says yes.

I considered running the full single-register logic per entry inside the loop, committing each one separately. That would change what "write all" means: commits per register in place of the service's own WriteConfig. It would also show one dialog per ErrorNum register, which is tiresome when several are flagged. Folding first keeps WriteConfig as the one write path, asks at most once, and makes the rule easy to state: the bulk write goes through only when every entry would be writable on its own. I also keep the bulk write all-or-nothing. Partly writing the entries that pass would leave a mixed configuration on the device.

Two examples. First, a UI list where one entry returns ErrorNum and all others return NoError. Today WriteConfig runs straight away. With the change the total is ErrorNum, the dialog appears once, and WriteConfig runs only on Yes. Second, one entry returns some other flag and another returns ErrorNum. Today WriteConfig still runs. With the change the total is that other flag, no dialog appears, and nothing is written or reloaded, which is what the single write does for that entry.

Edge cases. With no device, InitializeRegisters leaves ConfigRegistersUi empty, the total stays NoError, and the behaviour matches today. The command is disabled then anyway. VerifyConfiguration now runs inside the existing try, so a TelneViaUsbException or any other exception it throws goes to the same log-and-notify catch blocks as before, and WriteConfig is not reached. A refused bulk write is silent, like a refused single write. I keep that on purpose, so both paths act the same and I add no new notification text.

The ReloadRamRegistersCommand and ReadAndTransferCommand paths do not write, so they stay as they are. The four CanExecute checks also stay.

The class summary says only that UI entries are edited and written. I extend it to say that both write paths verify first, so the next reader does not bring the bypass back. The comment about the decision rules moves with them into the helper's doc comment. The single-write comment about reloading only the mirror with the same address stays true and stays next to the reload.

A test should use mocked services. It should check that WriteAllToRamCommand calls WriteConfig when all entries verify to NoError. It should check that it calls Confirm exactly once and writes only on true when one or more entries give ErrorNum. It should check that it never calls Confirm or WriteConfig when any entry gives another flag. A regression case should confirm that WriteToRamCommand still commits, asks, or skips as before for the three kinds of result.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Each watched register appears twice. One copy is a UI entry that is edited and written. The
 	/// other is a RAM mirror that is only read back. Both lists are rebuilt for every device
-	/// change.
+	/// change. Writing a single entry and writing the whole configuration both verify the UI
+	/// entries first and follow the same rules.
 	/// </summary>
 	public class RegistersWindowViewModel : PicoProgViewModelBase, IRegistersWindowViewModel {
 		#region Properties
@@ -161,6 +162,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a verified configuration may be written. NoError passes at once, and
+		/// ErrorNum passes only after the user confirms. Any other error blocks the write.
+		/// </summary>
+		private bool ConfirmWrite(ConfigurationErrorFlags error) {
+			if (error == ConfigurationErrorFlags.NoError) {
+				return true;
+			}
+			if (error == ConfigurationErrorFlags.ErrorNum) {
+				return DialogService.Confirm(Strings.DialogConfigInvalidDivMode, Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxResult.No);
+			}
+			return false;
+		}
 		#endregion Methods
 
 		#region Command functions
@@ -180,20 +195,10 @@
 		private void ExecuteWriteToRamCommand(DWord register) {
 			try {
 				if (register != null) {
-					bool writeConfig = false;
-					// Verification decides the write. NoError commits at once, and ErrorNum
-					// commits only after the user confirms. Any other error writes nothing and
+					// Verification decides the write. A refused register writes nothing and
 					// skips the reload.
-					ConfigurationErrorFlags error = register.VerifyConfiguration();
-					if (error == ConfigurationErrorFlags.NoError) {
+					if (ConfirmWrite(register.VerifyConfiguration())) {
 						register.Commit();
-						writeConfig = true;
-					} else if (error == ConfigurationErrorFlags.ErrorNum && DialogService.Confirm(Strings.DialogConfigInvalidDivMode, Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxResult.No)) {
-						register.Commit();
-						writeConfig = true;
-					}
-
-					if (writeConfig) {
 						// Only the RAM mirror with the same address is reloaded. First throws if
 						// none matches, and the general catch below then reports it.
 						ConfigRegistersRam.First(r => r.Address == register.Address)?.Reload();
@@ -210,9 +215,27 @@
 
 		private void ExecuteWriteAllToRamCommand() {
 			try {
-				// The service writes the whole configuration, then every RAM mirror is read back.
-				PicoProgService.WriteConfig();
-				ConfigRegistersGroupRam?.Reload();
+				// Every UI entry is verified with the same rules as a single write. One error
+				// other than ErrorNum blocks the whole write, and any number of ErrorNum entries
+				// need a single confirmation.
+				ConfigurationErrorFlags error = ConfigurationErrorFlags.NoError;
+				foreach (DWord register in ConfigRegistersUi) {
+					ConfigurationErrorFlags registerError = register.VerifyConfiguration();
+					if (registerError == ConfigurationErrorFlags.NoError) {
+						continue;
+					}
+					error = registerError;
+					if (registerError != ConfigurationErrorFlags.ErrorNum) {
+						break;
+					}
+				}
+
+				if (ConfirmWrite(error)) {
+					// The service writes the whole configuration, then every RAM mirror is read
+					// back.
+					PicoProgService.WriteConfig();
+					ConfigRegistersGroupRam?.Reload();
+				}
 			} catch (TelneViaUsbException e) {
 				At2Tools.Shepherd.Logging.Log.Exception(e);
 				NotificationService.UsbException(e);
